The starting range of the matrix dates is only available for the built-in population interval of 365 days, and its two ends are separate values that each read the clock. A database that holds another interval but lacks its last matrix date therefore gets a date that ignores its own interval, and ends read around midnight can belong to different days. Make the default range available as a matched pair for any interval, and for a chosen day, so that it can be relied on and checked. A negative interval should be refused. The existing default values must stay as they are.

The defaults describe the matrix range through two unrelated properties. MinDateInMatrixes takes DateTime.Now, goes back one month and drops the time. MaxDateInMatrixes takes DateTime.Now again, drops the time and adds MatrixPopluationIntervalDays. Each is right on its own, but nothing ties the two together, and neither accepts any input.

The first gap is the interval. The comment above MatrixPopluationIntervalDays states the rule that with an interval of 365 the maximum is at least today plus 365 days, so the maximum is meant to follow the interval. The settings load the interval, the minimum and the maximum as three separate values, each with its own fallback. If a database holds an interval of 730 and has no maximum date, the fallback still adds 365. Read on 31 March 2024, MaxDateInMatrixes gives 31 March 2025, where that database's own interval calls for 31 March 2026.

The second gap is the clock. Suppose the minimum is read just before midnight on 31 March 2024 and the maximum just after. The present getters give 29 February 2024 and 1 April 2025, which are the ends of two different days' ranges. It is a rare case and only one day off, but it comes purely from asking for one thing in two steps. With a single reading on 31 March the pair is 29 February 2024 and 31 March 2025.

I want one place that works out both ends from a day and an interval, and a small type that carries them together. GetMatrixDateRange with only an interval reads the clock once and passes that moment on; the form that also takes a day does the arithmetic. The existing properties then become views on the same calculation with the default interval, so the month of history and the interval rule are each applied in one spot. The month itself becomes MatrixHistoryMonths, next to the comment that already explains it.

The obvious smaller step would be to let only the maximum accept an interval. That fixes the 730 case but leaves two clock readings, and it still gives no way to ask for a given day. Changing MaxDateInMatrixes to look up the stored interval is worse: these are the values the settings fall back to, so the defaults would depend on the very code that depends on them. The defaults should be told the interval, not go and find it.

The properties have to keep their results, because new databases are written with the maximum and the settings fall back to both. Going back a month and then dropping the time gives the same day as dropping the time first, including at month ends: 31 March 2024 becomes 29 February either way. The maximum already dropped the time before adding days, so that order is unchanged. Reading the two properties one after the other still means two clock readings; only the pair closes that gap, and the comment on the minimum says so.

An interval of zero is acceptable and simply ends the range today. A negative one is not: minus 60 would put the last day before the first. I refuse it with ArgumentOutOfRangeException and do not quietly replace it with 365, since a silent replacement would hide a bad stored value. An interval so large that the date leaves the DateTime range fails with the same exception type from AddDays, so a caller has one kind of failure to consider. The default of 365 never meets the check.

MatrixDateRange has an internal constructor and private setters, so code outside the assembly can only obtain one from the calculation and cannot alter it afterwards. It sits inside ServerSettings beside the values it describes. The settings code does not use the new pair by itself; passing the loaded interval when the maximum is missing is a follow-up there, and whoever does it should check how a negative stored value ought to be treated.

Tests can now use a fixed day and need not chase the clock. I would pin 31 March 2024 with 365 and with 730, the same day with a late time of day to show that the time is ignored, zero, and minus one for the exception. A further check should compare both properties with the range for the default interval, to hold the existing values in place.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Values a new database starts with (DbHelper.CreateOrUpdatePmsSettings) and the settings fall
-    /// back to when a value is missing (Settings.Server).
+    /// back to when a value is missing (Settings.Server). All are fixed but the matrix dates, which
+    /// follow the current day.
     /// </summary>
     public static class Defaults
     {
@@ -28,14 +29,40 @@
                 public static readonly int MatrixPopluationIntervalDays = 365;
 
                 // One month of history, as the importers assume when the old data holds no dates.
+                public static readonly int MatrixHistoryMonths = 1;
+
+                // The range for the default interval, one end at a time; GetMatrixDateRange gives both
+                // ends from one reading of the clock.
                 public static DateTime MinDateInMatrixes
                 {
-                    get { return DateTime.Now.AddMonths(-1).Date; }
+                    get { return GetMatrixDateRange(MatrixPopluationIntervalDays).MinDate; }
                 }
 
                 public static DateTime MaxDateInMatrixes
                 {
-                    get { return DateTime.Now.Date.AddDays(MatrixPopluationIntervalDays); }
+                    get { return GetMatrixDateRange(MatrixPopluationIntervalDays).MaxDate; }
+                }
+
+                /// <summary>
+                /// The matrix range as of today for a database with the given population interval.
+                /// </summary>
+                public static MatrixDateRange GetMatrixDateRange(int populationIntervalDays)
+                {
+                    return GetMatrixDateRange(DateTime.Now, populationIntervalDays);
+                }
+
+                /// <summary>
+                /// The matrix range as of the given day; its time of day does not count.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+                public static MatrixDateRange GetMatrixDateRange(DateTime day, int populationIntervalDays)
+                {
+                    if (populationIntervalDays < 0)
+                        throw new ArgumentOutOfRangeException("populationIntervalDays");
+
+                    return new MatrixDateRange(
+                        day.Date.AddMonths(-MatrixHistoryMonths),
+                        day.Date.AddDays(populationIntervalDays));
                 }
 
                 public static readonly bool AutoCheckForUpdates = true;
@@ -58,6 +85,22 @@
                 public static readonly LoginScreenOption PmsLoginOption = LoginScreenOption.Disabled;
 
                 public static readonly InitialViewOption PmsInitialViewOption = InitialViewOption.CustomerList;
+
+                /// <summary>
+                /// First and last day of the matrixes, worked out together (GetMatrixDateRange).
+                /// </summary>
+                public sealed class MatrixDateRange
+                {
+                    internal MatrixDateRange(DateTime minDate, DateTime maxDate)
+                    {
+                        MinDate = minDate;
+                        MaxDate = maxDate;
+                    }
+
+                    public DateTime MinDate { get; private set; }
+
+                    public DateTime MaxDate { get; private set; }
+                }
             }
 
             public static class InitializationSettings
